The content method of the raid victory popup is hard to read. The damage block, with its boss icon, figures and progress bar, is written out inside a conditional in the middle of the layout. The button's whole exit sequence also sits inline, and the progress fraction depends on a multiply-by-one trick that is explained far from where it is used. Please make the layout readable at a glance, with each of these pieces standing on its own and plainly expressed. What the player sees, the order of the exit steps and the constructor must stay exactly as they are.

MakeContent builds the popup as one nested expression, and most of that is fine: an indexer tree is how this interface code describes a layout. What spoils it is that two things that are not layout structure are written inside the tree. One is the second damage slot, a conditional whose true branch runs over many lines and several bracket levels before its null branch appears. The other is the button's click handler, a lambda with a block body passed as an argument in the child list.

The cost is mostly in reading. To see that the pane holds a damage heading, a damage block, a reward heading, a notice and a button, I have to match brackets across the icon frame, the figures and the progress bar. The question mark of that conditional stands alone on its line, and its null counterpart comes only after everything has closed. Anyone changing the reward part has to step over all of this first.

The fraction is the other awkward spot. The bar receives _myDamage*1d/_totalHp, where the factor of one exists only to turn the integer into a double before dividing. The trick needs a comment, and that comment sits at the top of the method, above the pane, a long way from the expression it explains. A cast says the same thing directly, and the remaining explanation belongs beside it. The label next to it, glued together with two plus signs, reads better as an interpolated string for the same reason.

So I move the damage block into a private method, DamageDetails, and the click sequence into a private static one, LeaveForStageMap. The tree then keeps a short conditional that matches the damage heading just above it, and a one-line button. I also rename the local ahoy to pane, since the comment above the return already calls that thing the pane and the old name says nothing about it.

I considered building both damage pieces up front in a single if block and placing two locals in the tree. That would test _showDamage once instead of twice. However, it would create the damage elements before the ImgSliced and VDiv calls that enclose them, whereas today they are created after those. I have no need to find out whether these factories care about creation order, so I call the method from the slot itself and the order stays as it is. For the same reason I keep null as the other branch instead of choosing between different child lists: the container goes on receiving the same number of children, in the same positions.

Take a raid with 1000 total HP and 250 damage, shown with the damage block. At present the label is "250/1000", and the bar gets 250*1d/1000, which is 0.25. Under the new lines the label is still "250/1000", and the bar gets (double) 250 / 1000, again 0.25. The cast binds to _myDamage before the division happens, which is the point to watch: casting the finished quotient would divide two integers first and give 0. I keep the worked example in the comment because it shows exactly that mistake.

The other case is a win announced without figures. RaidItem does this with MWindow.AhoyRaidVictory(0, 0), and the showDamage default there is false. Now as before, the conditional yields null, so neither the label nor the fraction is evaluated. That is why the fraction belongs inside DamageDetails and not in a local at the top of MakeContent, where zero over zero would be computed for a popup that never shows it. If the block were ever requested with zero for both figures, the old and the new expression both give NaN, so this cleanup does not alter that input either.

The exit sequence has an order that matters, and its comment says so: the main view, header and footer switch to the map state, then every window is popped, and the spam trigger runs last. I carry the five calls and the comment over together, unchanged. None of the calls uses popup state, so the method can be static. I leave the SpamManager call fully qualified, because importing a namespace for a single call gains little and could bring in clashing names.

There are two typing points for the compiler to confirm. DamageDetails returns IObj, the type MakeContent itself returns, and the child indexer probably accepts that type, since it already takes the results of several different factories. Btn.AlwaysGreen takes a lambda without parameters or result today, so a method group with the same shape should convert to the same delegate type. A plain build settles both.

The file's header comment describes MakeContent as laying out everything, so it gets a sentence saying that the damage figures and the button's action have methods of their own. Its remark that both damage slots are null when showDamage is false remains true, and I keep it. The constructor signature is untouched, so the call in MWindow and the two raid calls that go through it need no change.

A test, if this interface layer can be exercised at all, should pin down behaviour and not the new structure. With 1000 and 250 and the block enabled, it should find the text "250/1000" and a bar value of 0.25. With the block disabled and both figures zero, it should find no damage heading, no figures and no bar. Pressing the button should reach the five exit calls in their present order. Failing that, opening the popup both ways and pressing the button by hand covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Builds the popup shown after a raid win: the constructor stores the raid figures and plays the
  * victory sound, and MakeContent lays out an optional damage section, a reward notice and one
- * button that leaves for the stage map. When showDamage is false both damage slots are null
- * children.
+ * button that leaves for the stage map. The damage figures and the button's action have their
+ * own methods below it. When showDamage is false both damage slots are null children.
  */
 using library.item.libraryItem.heroSkillLevels;
 using ui.q.lego;
@@ -48,52 +48,28 @@
 
 		protected override IObj MakeContent()
 		{
-			// The progress fraction multiplies by 1d so the division is done in floating point,
-			// e.g. 250 damage of 1000 HP gives 0.25 rather than integer 0.
-			var ahoy =
+			var pane =
 				X.ImgSliced("ui.wnd.reward.pane", U.Parent, U.Content, 12, 12, 118, 14)[
 					X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
 						_showDamage
 							? X.Img("ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Raid.Damage)]
 							: null,
 						_showDamage
-							? 
-							Area.Dark(null, null)
-							[
-								X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-									X.Img("ui.frame.small2")[
-										X.Img(_bossIcon)
-									],
-									X.VDiv(U.Parent, null, 0, 0, 2, 0, 6)
-									[
-										Txt.AhoyNormal(L.Fixed(_myDamage+"/"+_totalHp)),
-										X.ProgressBar(368, new AVar<double>(_myDamage*1d/_totalHp))
-									]
-								]
-							] 
+							? DamageDetails()
 							: null,
 						X.Img("ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Raid.Reward)],
 						Area.Dark(U.Parent, U.Content)
 						[
 							Txt.AhoyAccentMultilineCenter(L.Wnd.Raid.Wait, U.Parent)
 						],
-						Btn.AlwaysGreen(L.Btn.Great, () =>
-						{
-							// The main view, header and footer are switched to the map state
-							// before every window is popped, and the spam trigger runs last.
-							MMain.StageMap();
-							MHeader.Default();
-							MFooter.Navigation(NavigationKind.InMap);
-							MWindow.PopAll();
-							ui.managers.spam.SpamManager.MetaTrigger();
-						})
+						Btn.AlwaysGreen(L.Btn.Great, LeaveForStageMap)
 					]
 				];
 
 			// The 520-wide root stacks the pane with two fixed overlays, a looping victory
 			// animation with the title at the top and an anchor animation at the bottom.
 			return X.Div(520)[
-				ahoy,
+				pane,
 				X.DivFixed(0, 0, Anchor.MiddleTop, 0, 60, 0, 0, 0, 0, 4)[
 						X.AniFixed("ani.victory", AniConfig.LoopAndWait, Anchor.Middle, 0, -124, 0, -1),
 						X.DivFixed(null, null, null, 0, 10, 0, 0, 0, 0, 1)[
@@ -104,5 +80,36 @@
 					[X.AniFixed("ani.anchor", AniConfig.LoopAndWait, Anchor.Middle, 0, 64, 0, 1)]
 			];
 		}
+
+		// The boss icon beside the damage figures and their progress bar.
+		private IObj DamageDetails()
+		{
+			// The cast comes before the division so that it is done in floating point,
+			// e.g. 250 damage of 1000 HP gives 0.25 rather than integer 0.
+			var fraction = (double) _myDamage / _totalHp;
+
+			return Area.Dark(null, null)[
+				X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[
+					X.Img("ui.frame.small2")[
+						X.Img(_bossIcon)
+					],
+					X.VDiv(U.Parent, null, 0, 0, 2, 0, 6)[
+						Txt.AhoyNormal(L.Fixed($"{_myDamage}/{_totalHp}")),
+						X.ProgressBar(368, new AVar<double>(fraction))
+					]
+				]
+			];
+		}
+
+		private static void LeaveForStageMap()
+		{
+			// The main view, header and footer are switched to the map state
+			// before every window is popped, and the spam trigger runs last.
+			MMain.StageMap();
+			MHeader.Default();
+			MFooter.Navigation(NavigationKind.InMap);
+			MWindow.PopAll();
+			ui.managers.spam.SpamManager.MetaTrigger();
+		}
 	}
 }
